Loading saved codenames crashes when the stored "str" value is longer than the codename list and has a '1' past the end. That can happen with saved data from a build that had a different number of ranks. Loading also only ever switches codenames on, so flags already held in memory survive even when the stored value says otherwise. Loading should accept a value of any length and reflect exactly what is stored.

Today `load` reads the "score" and "str" preferences and walks the characters of `str`. For every '1' it calls `setEnabled( true )` on the codename at the same index. The loop is bounded by `enables.Length`, not by `codenames.Length`. The comment above it admits that the stored string "must be no longer than the array", but nothing enforces that. A stored value like "00000000001" has eleven characters, and its '1' sits at index 10. That index reaches `codenames[10]` on a ten-slot array and throws an IndexOutOfRangeException. A '0' in that position would slip by only because the branch never touches the array. Saved data is exactly the kind of input that outlives a code change. If the rank table ever grows or shrinks, or the preference is damaged, the menus that call `load` first would fail.

The second weakness is quieter. `load` never calls `setEnabled( false )`, so it can only add flags. If an instance already holds enabled codenames and the stored value has been cleared or lists fewer ranks, those stale flags stay on. The menus then disagree with what is on disk. An empty string after a preferences reset is the plain case: today every codename that was on stays on.

I want the loop driven by the codename array rather than by the string. Every slot then gets an explicit state: enabled when its character exists and is '1', disabled otherwise. That one loop settles both problems. Characters beyond the array are never indexed, and a short or empty string turns the missing slots off. Clamping the old loop to the shorter of the two lengths would also stop the crash. But it would still leave stale flags alone, so I prefer iterating the codenames directly. The stored format itself does not change. `save` still rebuilds exactly one character per codename. The first save after loading an odd-length value writes it back in the normal ten-character shape.

Examples: the stored value "00000000001" throws today, and after the fix it loads with all ten codenames disabled. An instance with slot 4 ("Shadow") enabled in memory, loading the stored value "0000000000", keeps Shadow enabled today but ends with it disabled afterwards. The flow where GameOver loads and then calls `saveScore` behaves as before, because the loaded state still comes only from storage. The in-memory tests do not call `load`, so their expectations are untouched.

Two comments need mending. The one inside `load` describes the old length restriction. The one about first runs should say codenames are disabled, not that they "stay" disabled. The header explains the "str" format, so it should note the tolerance for other lengths. A test worth adding would store an eleven-character value ending in '1' and check that `load` does not throw and `getUnlockedCodenamesTotal` is 0. A second test would store "1" and check that only "Rookie" comes back enabled.

@@ -1,6 +1,8 @@
 /*
  * Keeps the best score and ten codename ranks with kill thresholds, and stores them in PlayerPrefs
  * under "score" and "str". The "str" value holds one '0' or '1' per codename, in array order.
+ * Loading accepts a value of another length: missing characters read as '0' and characters past
+ * the last codename are ignored, so saved data from a different rank table still loads.
  * Awake fills the array, so load only works after Awake has run.
  */
 using UnityEngine;
@@ -134,18 +136,18 @@
 	
 	public void load()
 	{
-		// Missing keys come back as 0 and an empty string, so on first run every codename stays
+		// Missing keys come back as 0 and an empty string, so on first run every codename is
 		// disabled.
 		highestScore = PlayerPrefs.GetInt( "score" );
 		str = PlayerPrefs.GetString( "str" );
 		
 		char[] enables = str.ToCharArray();
-		// Each character enables the codename at the same index, so the stored string must be no
-		// longer than the array.
-		for ( int i=0; i<enables.Length; i++ ) {
-			if ( enables[i].Equals('1') ) {
-				codenames[i].setEnabled( true );
-			}
+		// Each codename takes the character at its own index: '1' enables it, anything else or a
+		// missing character disables it. Characters past the end of the array are ignored, and
+		// flags already held in memory never outlive what is stored.
+		for ( int i=0; i<codenames.Length; i++ ) {
+			bool enabled = i < enables.Length && enables[i].Equals('1');
+			codenames[i].setEnabled( enabled );
 		}
 	}
 
